The list-item editor's two handlers are harder to follow than what they do. Validation spreads three required-field checks across nested ifs with early returns. It presets the result to invalid and only sets it to valid at the end of a two-level if. The object-selector callback writes the selectable flag twice while it hunts for a list target. Both handlers should read as a plain statement of their rules. The order of checks, the messages shown, and which node ends up selected must stay exactly as they are today.

Today `Editor_ActivityValidating` first sets `args.IsValid` to false and casts `Binder` to `BamGetSelectedListItemBinder`. It then branches on `binder.Columns`. For `ListItemQueryColumns.None` it validates `cmbResultVar` and, if `PopulateItemIndexVariable` is set, also `cmbIndexVar`, both with `RUI.SpecifyValidVariable`. Otherwise it validates `txtDataset` with `RUI.SpecifyValidDataset`. Each failure returns early, leaving the preset false in place. If the fields pass, it calls `ctlWindowEditor.Validate(this)` and only then `ctlObjectEditor.Validate()`, and sets `IsValid` to true when both pass. The logic is right. The trouble is that the real rule, "fields, then window, then object, stop at the first failure", is spread across a preset, several returns and a nested if at the bottom.

The selector callback has the same kind of awkwardness. It sets `IsSelectable` to false, walks up `Parent` from `args.Selected`, and on the first `IListView`, or `IGrid` that is not an `ITable`, sets `IsSelectable` to true, replaces `Selected` and returns. Searching for the target and publishing the result are mixed in one loop body. The flag is also written twice on a successful pick.

For validation, I will move the output-field rules into their own method, `ValidateOutputFields`, which returns a bool. The handler then becomes a single short-circuit assignment: `ValidateOutputFields(binder) && ctlWindowEditor.Validate(this) && ctlObjectEditor.Validate()`. Because `&&` evaluates left to right and stops at the first false, the window editor still runs only after the fields pass, and the object editor only after the window editor passes. That is the same call order and the same calls skipped as the nested ifs.

Inside the helper, the non-None case goes first, as a direct return of the dataset check. That removes the else branch. The None case returns false if the result variable fails. It then returns `!binder.PopulateItemIndexVariable || Validate(cmbIndexVar, ...)`, so the index check runs only when the binder asks for it, just as before. The existing comment about Columns moves into the helper unchanged. It is still accurate there.

I considered a small helper that takes a control and a message and wraps the `!string.IsNullOrEmpty(x.Text)` pattern, since that pattern appears three times. I decided against it. I don't know the declared parameter type of `Validate`, and the controls are probably a mix of combo boxes and a text box. A wrapper typed as `Control` might not bind to whatever overload `Validate` has. Leaving each `Validate` call written exactly as it is today avoids that risk, and the duplication that matters is the control flow anyway.

For the selector, I will pull the parent walk into a static `FindListTarget(INode)`. It returns the first qualifying node, or null if none qualifies, and the type test stays exactly as written. The callback then sets `IsSelectable = target != null` and replaces `Selected` only when a target exists. It writes `IsSelectable` before `Selected`, the same order as the success path today. On failure the old code left `Selected` alone with the flag false, and so does the new code. The only difference is that a successful pick no longer writes false first and then true. I would only expect that to matter if the event args reacted to the intermediate write, which seems unlikely for a plain flag.

Some worked examples. Take `Columns` at `None`, `PopulateItemIndexVariable` true, `cmbResultVar.Text` "row" and `cmbIndexVar.Text` empty. Today the result check passes, the index check fails and returns, and `IsValid` stays false without either editor being consulted. In the new version the helper returns false from its last line and `&&` skips both editors, so `IsValid` is false, with the same message shown on the same control.

Now take `Columns` set to anything other than `None` and `txtDataset.Text` "items". Both versions skip the variable combos entirely, call the window editor, then the object editor, and report their combined result. For the selector, a picked cell whose parent is an `ITable` inside an `IListView` resolves to the list view in both versions. A node with no qualifying ancestor is unselectable and left as picked.

The header comment's description of validation still holds, and the stale remark about early returns goes away with the preset. Tests should cover four things. First, that the index combo is checked only when `PopulateItemIndexVariable` is set. Second, that the dataset message appears for any non-None `Columns`. Third, that `ctlObjectEditor.Validate` is never reached when the window editor fails. Fourth, that a table nested in a grid does not stop the walk, but the grid above it is chosen.

@@ -27,44 +27,42 @@
 
         protected void ObjectSelector_SelectionChanged(object sender, Accessibility.UI.ObjectSelectionChangedEventArgs args)
         {
-            // Starts unselectable and walks up through the parents; the first list view or
-            // non-table grid found replaces the pick, so a node nested inside a list view resolves
-            // to the list view itself.
-            args.IsSelectable = false;
-            for(INode node = args.Selected; node != null; node = node.Parent)
+            // Walks up from the pick through its parents; the first list view or non-table grid
+            // found replaces the pick, so a node nested inside a list view resolves to the list
+            // view itself. When none is found the pick is left as it is and stays unselectable.
+            INode target = FindListTarget(args.Selected);
+            args.IsSelectable = target != null;
+            if(target != null)
+                args.Selected = target;
+        }
+        private static INode FindListTarget(INode node)
+        {
+            for(; node != null; node = node.Parent)
             {
                 if(node is IListView || (node is IGrid && !(node is ITable)))
-                {
-                    args.IsSelectable = true;
-                    args.Selected = node;
-                    return;
-                }
+                    return node;
             }
+            return null;
         }
         protected void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
-            // Starts invalid so every early return rejects the activity.
-            args.IsValid = false;
             BamGetSelectedListItemBinder binder = (BamGetSelectedListItemBinder)Binder;
+            // The output fields are checked first, then the window editor, and the object editor
+            // only if both pass; the first failure leaves the activity invalid.
+            args.IsValid = ValidateOutputFields(binder)
+                && ctlWindowEditor.Validate(this)
+                && ctlObjectEditor.Validate();
+        }
+        private bool ValidateOutputFields(BamGetSelectedListItemBinder binder)
+        {
             // With Columns at None, the result variable must be named, plus the index variable
             // when the binder asks for it; any other Columns value needs a dataset name instead.
-            if(binder.Columns == ListItemQueryColumns.None)
-            {
-                if(!Validate(cmbResultVar, !string.IsNullOrEmpty(cmbResultVar.Text), RUI.SpecifyValidVariable))
-                    return;
-                if(binder.PopulateItemIndexVariable)
-                    if(!Validate(cmbIndexVar, !string.IsNullOrEmpty(cmbIndexVar.Text), RUI.SpecifyValidVariable))
-                        return;
-            }
-            else
-            {
-                if(!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), RUI.SpecifyValidDataset))
-                    return;
-            }
-            // The window editor is checked first, and the object editor only if that passes.
-            if(ctlWindowEditor.Validate(this))
-                if(ctlObjectEditor.Validate())
-                    args.IsValid = true;
+            if(binder.Columns != ListItemQueryColumns.None)
+                return Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), RUI.SpecifyValidDataset);
+            if(!Validate(cmbResultVar, !string.IsNullOrEmpty(cmbResultVar.Text), RUI.SpecifyValidVariable))
+                return false;
+            return !binder.PopulateItemIndexVariable
+                || Validate(cmbIndexVar, !string.IsNullOrEmpty(cmbIndexVar.Text), RUI.SpecifyValidVariable);
         }
         protected void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
